Renaming a test through TestName throws when the current name is empty, as it is before any test is reported. It also rewrites the old name wherever it occurs in the report text. A rename should always be accepted and should change only the name in the latest test's title row. Everything else, including earlier titles and reported text that mentions the name, must stay as written, so that the results remain accurate.

The TestName setter hands the old name to result.Replace and then stores the new one. That has two weak points. StringBuilder.Replace refuses an empty search string with an ArgumentException, and testName starts out as "", so setting the property on a fresh object fails. A test reported with an empty name has the same problem, and a null name fails with ArgumentNullException. The second weakness is the one the setter's own comment admits: the replacement covers the whole buffer, not just the title.

Take a test titled Memory whose buffer holds <b>Memory</b> and, further on, the text "Memory module 1 passed". Setting TestName to "Memory (2)" today gives <b>Memory (2)</b>, but also "Memory (2) module 1 passed", which nobody reported. Very short names are worse still, because they can match markup: renaming "b" to "c" turns <b>b</b> into <c>c</c>. With the new lines the first case changes only the title and leaves the later text alone, and the second gives <b>c</b>. On a fresh object, setting "Memory" now simply stores the name and leaves the buffer empty, where it throws at present.

Skipping the replacement when the old name is empty would stop the exception, but a test with an empty title could then never get a visible name, and the stray matches would remain. Searching for the name wrapped in its bold tags is narrower, yet it could still hit an earlier test's title or a message with the same markup. The title is written in exactly one place, so I prefer to record where the name begins and how long it is as it is written, and have the setter swap that span. Measuring the length from the buffer also copes with a null name, which appends nothing. An index of -1 says that no title exists yet.

The recorded position stays valid only while everything else is appended after it, and the setter must refresh the length after each rename, or a second rename would cut the wrong number of characters. A null value empties the title and still reads back as null. If one object receives several tests, only the latest title follows a rename, which fits a property that holds a single name. A name set before the first test is still overwritten when OnTest assigns its own. The program keeps a list of these objects and places the text of ToString in a content block, and neither needs to change. I still have to check whether anyone relies on the name also changing inside message text; probably not.

A test should rename twice, from a short name to a longer one and back, and compare the full text with a report that had the final name in its title from the start. It should also cover a message containing the old name, an empty starting name, a rename before any test, and two tests with the same name where only the second title changes.

@@ -26,6 +26,13 @@
         private string testName = "";
 
         /// <summary>
+        /// Where the name of the latest test sits in the title row of the buffer, and how many
+        /// characters it takes there. The index is -1 until a title has been written.
+        /// </summary>
+        private int titleNameIndex = -1;
+        private int titleNameLength = 0;
+
+        /// <summary>
         /// Two row colors read once from app settings; OnEvent steps through them by index so
         /// adjacent event rows differ.
         /// </summary>
@@ -55,10 +62,16 @@
             }
             set
             {
-                // Rewrites every occurrence of the old name anywhere in the buffer, not only in
-                // the title, and only then stores the new name so the next rename searches for the
-                // right text.
-                result.Replace(testName, value);
+                // Rewrites the name only in the title row of the latest test. Other text that
+                // happens to contain the old name is left as it was reported. Before the first
+                // test there is no title, so the name is only stored.
+                if (titleNameIndex >= 0)
+                {
+                    result.Remove(titleNameIndex, titleNameLength);
+                    result.Insert(titleNameIndex, value);
+                    // The next rename has to remove the name written now, not the previous one.
+                    titleNameLength = (value != null) ? value.Length : 0;
+                }
                 testName = value;
             }
         }
@@ -93,7 +106,12 @@
                           ColorFormatUtility.ColorToHtmlHexCode(
                               AppSetting.COLOR_SYSINFO_LOGS_CATEGORY_BODY_BACKCOLOR.ColorValue) +
                           " style=\"padding:5px 5px 5px 5px;\">");
-            result.Append("<b>" + testName + "</b>");
+            result.Append("<b>");
+            // Remember where the name is written so a later rename can replace exactly this text.
+            titleNameIndex = result.Length;
+            result.Append(testName);
+            titleNameLength = result.Length - titleNameIndex;
+            result.Append("</b>");
             result.Append("</td></tr>\n");
 
             // The pass summary row appears only for runs with more than one pass.
